The spawn-region rule test draws only one cage position per region number. The position is random, so a region that sometimes places the cage outside its own bounds can still pass. Each region should be checked over many draws, and the number of draws should be easy to raise. Every draw should be reproducible, so that a failure can be replayed.

Today the rule test builds one fresh `CageParams` per region number q from 1 to 9. It invokes the private `SetCageQuadrantAndPosition` by reflection and reads the result back from `args[0]`. It compares the four bounds with the fractions in `parts[q]`, then checks that `cp.position` lies inside `minX..maxX` and `minY..maxY`. The bounds are presumably fixed for each q, but the position is probably picked at random inside them. So the two `InRange` asserts see only one sample per region. A rounding slip at an edge, or an off-by-half-cage offset that shows up only now and then, would pass on most runs and fail on an unlucky one. A test that flickers like that is worse than one that fails every time.

I want each region drawn many times, with the number of draws held in a single named constant so a maintainer can raise it while hunting a bug. The reflection call and the read-back from `args[0]` move into a small static helper on the rule-test class. That keeps the nested loop readable and keeps the comment about `ref` versus in-place mutation next to the code it explains. The helper sets `UnityEngine.Random.seed` from q and the draw index before the call. Each draw is then deterministic: region 4, draw 7 always uses seed 4007. If the method probably uses Unity's random generator, a failure can be replayed exactly. If it uses something else, seeding is harmless. I considered asserting that positions vary between draws, to prove the randomness. But the first cage in the play test lands exactly at (22.5, 0, 0), which hints that some placement may be fixed, so such a check could be wrong. I leave it out.

The expected bounds do not depend on the draw, so I compute them once per q, outside the inner loop. Every draw must then produce exactly those bounds. That is a slight sharpening: today a method that returned different bounds on a later call would never be noticed. For q = 4 the expected array stays { 30, 37.5, -7.5, 0 }, and for q = 9 it stays { 22.5, 37.5, -7.5, 7.5 }. The old check passed for q = 4 if a single position fell in x 30..37.5 and y -7.5..0. The new one requires that of all 25 positions, each with the same four bounds. No existing assertion is dropped or loosened.

Seeding the global generator only affects this test, which starts the scene for 0.1 s and then only calls the method. Nothing else runs afterwards that depends on the random sequence. The `BungeeBlastTests` class and its helpers stay untouched.

With 25 draws per region, the test makes 225 reflective calls, which is cheap next to the frame-driven play tests. The constant and the seed formula are the two things a maintainer is meant to adjust. The seed formula keeps draws distinct as long as the draw count stays under 1000.

@@ -342,6 +342,26 @@
 
     public class BungeeBlastRuleTests : GameTest
     {
+        /// <summary>
+        /// How many times each region number is drawn. The spawn position is random, so one draw
+        /// per region could land inside the bounds by luck while another would not.
+        /// </summary>
+        const int DrawsPerRegion = 25;
+
+        /// <summary>
+        /// Calls the private spawn-region method once for region q with fresh params and returns
+        /// what it filled in. The seed is fixed by region and draw, so a failing draw repeats.
+        /// </summary>
+        static CageParams Place(LevelController level, MethodInfo place, int q, int draw)
+        {
+            UnityEngine.Random.seed = q * 1000 + draw;
+            object[] args = { new CageParams(), q };
+            place.Invoke(level, args);
+            // The params are read back from args[0]. That slot holds the result whether the
+            // method takes them by reference or changes the passed object.
+            return (CageParams)args[0];
+        }
+
         [Fact]
         public void EachCageRegionIsItsPartOfTheSpawnAreaAndHoldsTheCage()
         {
@@ -358,15 +378,16 @@
             // area.
             for (int q = 1; q <= 9; q++)
             {
-                object[] args = { new CageParams(), q };
-                place.Invoke(level, args);
-                // The params are read back from args[0]. That slot holds the result whether the
-                // method takes them by reference or changes the passed object.
-                CageParams cp = (CageParams)args[0];
-                Assert.Equal(new[] { 22.5f + 15f * parts[q][0], 22.5f + 15f * parts[q][1], -7.5f + 15f * parts[q][2], -7.5f + 15f * parts[q][3] }, new[] { cp.minX, cp.maxX, cp.minY, cp.maxY });
-                // The chosen position must also lie inside its own region.
-                Assert.InRange(cp.position.x, cp.minX, cp.maxX);
-                Assert.InRange(cp.position.y, cp.minY, cp.maxY);
+                float[] expected = { 22.5f + 15f * parts[q][0], 22.5f + 15f * parts[q][1], -7.5f + 15f * parts[q][2], -7.5f + 15f * parts[q][3] };
+                for (int draw = 0; draw < DrawsPerRegion; draw++)
+                {
+                    CageParams cp = Place(level, place, q, draw);
+                    // Every draw gives the same region, whatever position was picked in it.
+                    Assert.Equal(expected, new[] { cp.minX, cp.maxX, cp.minY, cp.maxY });
+                    // The chosen position must also lie inside its own region.
+                    Assert.InRange(cp.position.x, cp.minX, cp.maxX);
+                    Assert.InRange(cp.position.y, cp.minY, cp.maxY);
+                }
             }
         }
     }
